The print dialog remembers the chosen printer under a registry key and value name that are spelled out in full twice, once where the default is read on load and once where it is written on OK. If someone edits one of them, the dialog silently stops preselecting the remembered printer.

Adding an entry to the combo box is also clumsy. The code works out the new entry's position from item counts instead of taking it from the add itself, and the "Add printer" handler selects the entry in two separate branches.

Please tidy this up. Behaviour, stored names and the saved text must stay exactly as they are.

The dialog has one piece of persistent state of its own: the shown text of the last printer confirmed with OK. `DialogPrint_Load` reads it with `RegistryTool.LoadConfig ("Software\\GalvefenFramework\\DialogPrint", null, "DefaultPrinter", "")`. `buttonOK_Click` writes it with `RegistryTool.SaveConfig` using the same two literals. Nothing ties those two spellings together.

A typo or rename in only one of them would still compile and run. The only effect would be that `FillPrinter` never finds a match and always falls back to the first entry. That failure is easy to miss, so I want the key path and the value name to exist once, as private constants beside the other fields. I am keeping the exact string values, because saved user data already sits under them and must still be found.

The second awkward spot is how combo positions are obtained. `FillPrinter` adds the text and then selects `comboBoxPrinter.Items.Count-1` when the default matches. `buttonSearchPrint_Click` adds the text and selects `printerList.arrayItems.Count-1`. That second form only works because of the parallel-order rule, and a comment has to explain it. `ComboBox.Items.Add` already returns the position of the new entry, so I can use that value directly in both places. Selecting the combo index taken from the combo itself is more honest than deriving it from the other list.

The parallel order still matters, because `buttonOK_Click` uses `SelectedIndex` to index `printerList.arrayItems`. The comments say that instead. The handler also selects in two branches: the existing index from `CheckExists`, or the freshly computed one. I am collapsing that into a single branch that only runs when `CheckExists` returns -1. That branch appends to `printerList.arrayItems`, saves the list, adds the text to the combo and stores the returned position in `index`. One `comboBoxPrinter.SelectedIndex = index` after the branch then covers both cases.

Other shapes come to mind. Helper methods that wrap the whole `LoadConfig`/`SaveConfig` calls would add two methods for two one-line uses. A helper that appends to both lists at once would not suit `FillPrinter`, which only fills the combo from items already in `arrayItems`. Constants plus the return value of `Items.Add` remove the repetition without new indirection. I am keeping `comboBoxPrinter.Text` as the saved value rather than recomputing it from the item. The combo box keeps its default editable style, so the two can differ, and changing what is saved is outside this task.

Here are two examples. Take `arrayItems` holding "Laser" on "host1" and "Ink" on "host2", with the stored default "Ink on host2". Today the second pass through the loop sets `SelectedIndex` to `Items.Count-1`, which is 1. With the new lines `Items.Add` returns 1 for that entry, so the selection is again 1.

Now the user adds "Plot" on "host3". Today `arrayItems.Count-1` after the append gives 2. With the new lines the combo's `Add` returns 2, and the single assignment selects 2. If the user picks "Ink" on "host2" again, `CheckExists` returns 1 and the branch is skipped. The combo gets no new item, nothing is saved, and index 1 is selected, as it is today.

Edge cases stay as they are. An empty list still leaves `SelectedIndex` at -1, because the fallback to entry 0 is untouched, and OK still rejects -1. Duplicate shown texts still leave the later one selected, since each match overwrites `SelectedIndex`. `Items.Add` returning the end position depends on the combo not being sorted. The designer code never sets `Sorted`, and a sorted combo would already break the parallel order that `buttonOK_Click` relies on.

A test should pin down the round trip through the registry. After OK on one dialog, a second `DialogPrint` must preselect the same printer, which shows that read and write use the same names. The existing tests already build a second dialog, so that check is probably easy to extend. Another check is that adding a new printer selects it and that OK then returns its computer and printer names. Adding an already listed pair should select the existing entry without growing the list.

@@ -32,6 +32,13 @@
     private PrinterList printerList = new PrinterList();
 
     /// <summary>
+    /// Registry key and value under which the shown text of the chosen printer is remembered.
+    /// Load reads it and OK writes it, so both must use these same names.
+    /// </summary>
+    private const string ConfigKey = "Software\\GalvefenFramework\\DialogPrint";
+    private const string ConfigDefaultPrinter = "DefaultPrinter";
+
+    /// <summary>
     /// This is filled only when OK is pressed. Bounds and PrintableArea are left for
     /// GalvefenPrint.Open.
     /// </summary>
@@ -54,16 +61,16 @@
     {
       comboBoxPrinter.Items.Clear();
 
-      PrinterList.PrinterListItem item;
       for (int i=0; i<printerList.arrayItems.Count; i++) {
-        item = printerList.arrayItems[i];
-        string s = MakeStringByItem (item);
-
-        comboBoxPrinter.Items.Add (s);
+        string s = MakeStringByItem (printerList.arrayItems[i]);
+
+        // Items.Add returns the position of the new entry, which equals i because both lists are
+        // filled in the same order.
+        int index = comboBoxPrinter.Items.Add (s);
         // The default matches only when both printer and computer names are unchanged. If two
         // entries give the same text, the later one stays selected.
         if ( default_printer == s ) {
-          comboBoxPrinter.SelectedIndex = comboBoxPrinter.Items.Count-1;
+          comboBoxPrinter.SelectedIndex = index;
         }
       }
       // With no match or an empty default the first entry is chosen. An empty list leaves
@@ -77,7 +84,7 @@
       // LoadList appends to arrayItems, so it must run once per dialog or entries would repeat.
       printerList.LoadList();
 
-      string default_printer = RegistryTool.LoadConfig ("Software\\GalvefenFramework\\DialogPrint", null, "DefaultPrinter", "");
+      string default_printer = RegistryTool.LoadConfig (ConfigKey, null, ConfigDefaultPrinter, "");
       FillPrinter (default_printer);
     }
 
@@ -102,21 +109,17 @@
         item.printer = form.SelectedPrinter;
 
         int index = CheckExists (item);
-        if (index != -1) {
-          comboBoxPrinter.SelectedIndex = index;
-        }
-        else {
-          // The entry is added to both lists at their ends, so Count-1 is also the new combo
-          // item's index.
+        if (index == -1) {
           printerList.arrayItems.Add (item);
           // SaveList rewrites the whole stored list, so the added printer is there on the next
           // load.
           printerList.SaveList ();
 
-          string s = MakeStringByItem (item);
-          comboBoxPrinter.Items.Add(s);
-          comboBoxPrinter.SelectedIndex = printerList.arrayItems.Count-1;
+          // The entry goes at the end of both lists, so the combo index returned here also
+          // reaches it in printerList.arrayItems.
+          index = comboBoxPrinter.Items.Add (MakeStringByItem (item));
         }
+        comboBoxPrinter.SelectedIndex = index;
       }
       // A form shown with ShowDialog is not disposed when it closes, so it is released here.
       form.Dispose ();
@@ -136,7 +139,7 @@
       PrinterList.PrinterListItem item = printerList.arrayItems[comboBoxPrinter.SelectedIndex];
 
       // The combo box text is saved in the same format that FillPrinter compares against.
-      RegistryTool.SaveConfig ("Software\\GalvefenFramework\\DialogPrint", null, "DefaultPrinter", comboBoxPrinter.Text);
+      RegistryTool.SaveConfig (ConfigKey, null, ConfigDefaultPrinter, comboBoxPrinter.Text);
 
       PrinterSettings.ComputerName = item.computer;
       PrinterSettings.PrinterName = item.printer;
